When a mode switch point reference is read from XML and its DEST attribute holds a value we do not know, that value is lost. The reference keeps whatever destination type it had before, and saving writes that type out as if it had been in the document. Loading and saving a file can therefore silently change what a reference claims to point at. An unknown DEST should survive a load and save unchanged until someone assigns a destination type or target. Callers should also be able to read and set that text, directly and by property name.

The trouble starts where the DEST attribute is read. The text is passed through Replace and straight into TryParseEnum, and Dest is assigned only when that call returns true. When it returns false the method simply returns. The original text was never held in a variable, so by then nothing in the object knows what the document said. TryParseEnum receives this object and the property name, so it probably reports the failure somewhere, but a report does not bring the value back.

The writing side turns that loss into a wrong statement. It always opens a DEST attribute and writes Dest.ToString() with underscores turned into hyphens. An enum field always has some value, so there is always something to write, whether or not the document supplied it. A reader of the saved file cannot tell a real destination type from a leftover one.

Take a new reference and a document with DEST="MODE-SWITCH-POINT-X", assuming the enum has no such member. Today the parser is given MODE_SWITCH_POINT_X, returns false, and Dest stays at the enum's zero value. On saving, the attribute carries the name of that zero member, and MODE-SWITCH-POINT-X is gone. With the new behaviour the text MODE-SWITCH-POINT-X is kept beside Dest, and saving writes DEST="MODE-SWITCH-POINT-X" again.

For a known value nothing should move. DEST="MODE-SWITCH-POINT" is parsed as MODE_SWITCH_POINT, Dest takes that member, and saving writes MODE-SWITCH-POINT. That is the result under the present lines and it must be the result afterwards, because the stored text is consulted only when it is not null, and a successful parse goes through the Dest setter, which clears it.

I considered leaving the attribute out when the value is not understood. That would avoid the false claim, but it would still lose information, and DEST is probably required by the schema, so the output could become invalid in a new way. Adding a special member to the enum for unknown values is no better: the enum is shared, other code probably switches over it, and one member could not carry the text anyway. Keeping the raw string next to the enum is the smallest thing that holds what is needed.

I store the text before the hyphen replacement, not after it. Once hyphens have become underscores, a value that really contained an underscore can no longer be told apart, and converting back on output would alter it. Keeping the string as ReadContentAsString returned it means the writer can pass it on with no conversion. It also means an empty attribute that fails to parse is kept as an empty string and written back as such, which is why the writer tests against null and not for emptiness.

The next question is when the kept text stops being valid. An explicit assignment to Dest is a decision by the caller and has to win, so the Dest setter drops the text. The Target setter ends by assigning Dest, so setting a target also discards it, including when the target is null, without any code of its own. The comment there describes what the setter forces, and I extend it, since someone reading it would otherwise miss this effect. Rereading a good DEST into the same object goes through the same path.

The Target getter checks only whether Dest equals MODE_SWITCH_POINT, and I leave that condition alone. One could argue that a reference with an unknown destination type should report no target. However, if the enum's initial value happens to be MODE_SWITCH_POINT, callers may be getting a usable target today, and taking it away is a separate decision from preserving the document text. The new property lets a caller who cares make that check.

I make the property public with a setter, because code that loads a model may want to report such references, and code that builds one reference from another needs a way to carry the text across. The named access methods already offer Dest and BlueprintValue, so the new property gets a case in each. The setter side uses the same "as string" conversion as BlueprintValue, so a value of another type becomes null. Order matters when both are set: Dest first, then the text, since assigning Dest clears it. The comment on Dest says so in effect.

I do not add the property to the type descriptor. The descriptors describe the AUTOSAR metamodel, and this text is not an element of it but a remnant of reading. The consequence is that generic code walking the property descriptors will probably not see it, so a descriptor-driven copy would still lose the text. That limitation seems acceptable, and it is worth checking whether such a copy routine exists.

Existing callers are not disturbed. ModeSwitchedAckEvent creates its event source reference with the constructor that takes a parent, and neither that constructor nor the type of Dest changes. A reference built in code never has kept text unless someone sets it, so its DEST output is the same as now. The one visible difference is the saved attribute of a reference whose DEST failed to parse, and that is the point of the work.

A test should read a reference with an unknown DEST, check that Dest did not change and that the raw text is available, then write it and compare the attribute character for character. A second should assign Dest after such a read and expect the assigned name in the output, and a third should do the same through Target, with null as well. A known value should round-trip with the text staying null. Finally, the text should be readable and settable by property name, and setting it to null should bring the output back to Dest.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// ModeSwitchPointObjectRef
+	/// A DEST attribute that does not name a known subtype is kept as text in
+	/// UnrecognizedDest, so that reading and writing a document does not alter it.
 	/// </summary>
 	public class ModeSwitchPointObjectRef : AutosarObjectRef
 		, IModeSwitchPointObjectRef
@@ -36,6 +38,10 @@
 
 		// Dest
 		private ModeSwitchPointSubtypesEnum _dest;
+		/// <summary>
+		/// Destination type of the reference.
+		/// Assigning a value discards the text kept in UnrecognizedDest.
+		/// </summary>
 		public ModeSwitchPointSubtypesEnum Dest
 		{
 			get
@@ -45,6 +51,26 @@
 			set
 			{
 				_dest = value;
+				_unrecognizedDest = null;
+			}
+		}
+
+
+		// UnrecognizedDest
+		private string _unrecognizedDest;
+		/// <summary>
+		/// Text of a DEST attribute that does not name a known subtype, exactly as it was read.
+		/// Null if there is no such text. While it is set, it is written instead of Dest.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
+			}
+			set
+			{
+				_unrecognizedDest = value;
 			}
 		}
 
@@ -85,7 +111,8 @@
 			set
 			{
 				// Setting the target always forces Dest to MODE_SWITCH_POINT, and this also
-				// happens when the value is null.
+				// happens when the value is null. Assigning Dest in turn discards any
+				// unrecognized DEST text.
 				base.TargetAsReferrable = value;
 				this.Dest = ModeSwitchPointSubtypesEnum.MODE_SWITCH_POINT;
 			}
@@ -164,6 +191,9 @@
 				case "BlueprintValue":
 					found = true;
 					return BlueprintValue;
+				case "UnrecognizedDest":
+					found = true;
+					return UnrecognizedDest;
 				default:
 					found = false;
 					return null;
@@ -190,6 +220,9 @@
 				case "BlueprintValue":
 					BlueprintValue = value as string;
 					return true;
+				case "UnrecognizedDest":
+					UnrecognizedDest = value as string;
+					return true;
 				default:
 					return false;
 			}
@@ -208,7 +241,15 @@
 
 			// DEST
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (UnrecognizedDest != null)
+			{
+				// Written without any conversion, because it was kept exactly as read.
+				xmlWriter.WriteString(UnrecognizedDest);
+			}
+			else
+			{
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			// BLUEPRINT-VALUE
 			if (BlueprintValue != null)
@@ -232,8 +273,17 @@
 			if  (xmlReader.LocalName == "DEST")
 			{
 				ModeSwitchPointSubtypesEnum value;
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+				string destText = xmlReader.ReadContentAsString();
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
+				{
 					Dest = value;
+				}
+				else
+				{
+					// Dest stays as it is. The text is kept so that writing does not replace it
+					// with a subtype the document never named.
+					UnrecognizedDest = destText;
+				}
 				return;
 			}
 			// BLUEPRINT-VALUE
